Following a name path down from an OpcNodeInfo gives up too early. If two children share a name and only the second leads to the rest of the path, the lookup returns null although the node exists. Going up is weaker still: a parent can be looked up by plain string, but not by OpcName or OpcNamePath.

Path lookups should find the node whenever any route matches. Parent should accept an OpcName and an OpcNamePath as Child does, with path segments read from the nearest parent outwards. Paths that resolve today must return the same node.

Child(OpcNamePath) keeps a single current node and, for every segment, replaces it with whatever Child returns for that segment. Child(OpcName) ends in FirstOrDefault, so it hands back one node even when several children carry the same name. Once the walk has picked that node, the other candidates are forgotten, and the first miss further down ends the whole lookup with null.

That is wrong for an address space, because a name is not a key there. Two children of one node can have the same browse name and differ only in node id or in the reference that leads to them. A null from the path lookup reads as "no such node", when in truth it can mean "not below the first of the candidates". The caller has no way to tell the two apart.

A concrete case: a node has two children named Data. The first holds Speed, the second holds Pressure. For the path Data, Pressure, the present loop sets current to the first Data, asks it for Pressure, gets null and returns null. With the new lookup the first Data also yields nothing, but then the second Data is asked and its Pressure node comes back. For the path Data, Speed both versions return the Speed node under the first Data, and the second Data is never asked for its children.

The second need is upward navigation. Parents are just as much a browse result as children, and a node can be referenced from several places, so upward lookups meet several matches at least as easily. Yet only Child takes an OpcName or an OpcNamePath. Someone who holds a qualified name has to filter Parents() by hand, and someone who holds a path has to write the same loop that is too eager in the downward case.

Since both gaps concern the same walk, I want one implementation with a direction rather than two copies. OpcBrowseDirection already has the Forward and Inverse values that express this. A small helper, Related, turns the direction into Children() or Parents(), so the choice between cached lists and browse sequences stays inside those two methods and the lookup code never touches the caches itself.

On top of that sits FindByName, which returns every match instead of the first. It keeps the comparison that Child(OpcName) uses: a node without a name is passed over, and the others are compared with the equality operator of OpcName. Child(OpcName) then becomes the first element of that sequence, which is exactly what it returns now, and Parent(OpcName) is the same query in the inverse direction.

The argument check moves into FindByName as well, and it has to live there. Today a null segment inside a path runs into the check in Child(OpcName), with the argument name "name". If the check stayed only in the public method, the path search would bypass it and quietly compare against null. FindByName is not an iterator method, so the check still runs at the call and not at the first enumeration.

FindByPath is a depth-first search over the segments. It takes the matches for the segment at the given index, and for each of them it looks for the remaining segments until one route produces a node. A breadth-first variant that collects all nodes per level would also find the answer, but it would browse below every candidate even when the first one is right. Depth-first visits the candidates in browse order, so wherever the present walk succeeds, its route is the first one tried and the same node is returned.

The edges of the path need care. An empty path returns null today rather than the node itself, and the index check at the top of FindByPath keeps that for both directions, since index 0 is not below a length of 0. For the last segment there is nothing further to follow, so I take the first match directly. A path with one segment therefore behaves just like the lookup by a single name.

For the segments before the last I copy the matches to a list before going deeper. Children() and Parents() may hand out a live view or a running browse sequence, and the next level probably fills caches of related nodes while it is browsed. Keeping one enumeration open during that work invites a modified-collection error, which the present loop avoids because it finishes each lookup before starting the next. The price is that such a level is read to its end, where today reading stops at the first match. I accept that for correctness; the names are already delivered with the references, so the extra cost is mainly the rest of that level's browse results.

A path that does not exist can also cost more than before, because every matching candidate is asked before null is returned. With unique names there is one candidate per level and so one lookup per level, as now. Only when names repeat does the search branch, and that is where the extra work is needed to give a truthful answer. Cyclic references, which are quite possible upwards, do no harm: each step consumes a segment, so the depth never exceeds the length of the path.

The order of segments for Parent(OpcNamePath) needs a decision. I read them in walking order, nearest parent first, so that the first segment always names a direct neighbour of the starting node in both directions. If a node has two parents named Line, one below PlantA and one below PlantB, the path Line, PlantB skips the first Line after a failed try and returns PlantB. Reading the path top-down instead would make the end of the path the first step, and the result would be the farthest node named at the front, which is harder to predict. The doc comment states the order, because it cannot be guessed from the signature.

For existing callers the additions are compatible. A call with a string still binds to the string overload, and the method node code that calls Child with a browse name keeps its signature. The one source-level effect is that a bare null literal passed to Parent becomes ambiguous, just as it already is for Child. The interface IOpcNodeInfo stays as it is; extending it would force a change on every implementer, and nothing here depends on it. The overview comment at the top should mention that path lookups try all matches.

Tests should pin the duplicate-name case in both directions, including one where the dead end sits two levels down, so that the search has to back up more than one step. Beside that I want a path whose first route succeeds to return the node under the first candidate, an empty path and an unknown segment to return null, and a null name to fail with the same argument error for Child and Parent. It is worth running the duplicate case once with children already loaded and once through a fresh browse, since the two take their nodes from different sources.

@@ -4,6 +4,8 @@
  * the browse context itself, and a node built from a parent finds the context by walking up its
  * chain of parent nodes. Children() and Parents() read from the cached lists only after the
  * internal loaded flags are set. Until then, they return sequence objects built over this node.
+ * Lookups by OpcName or OpcNamePath work towards children and towards parents. A path lookup
+ * tries every node that matches a segment, not only the first one.
  * The internal Ensure, Set and Get members expose these caches and flags. Every read of the
  * caches, and Reset, runs under a lock on the shared context object.
  */
@@ -319,43 +321,16 @@
 
         public OpcNodeInfo Child(OpcName name)
         {
-            ArgumentGuard.a(name, "name", false);
-
-            return
-                (from child in this.Children()
-                 let childName = child.Name
-                 where
-                    !ReferenceEquals(childName, null) && childName == name
-                 select child)
-                .FirstOrDefault();
+            return this.FindByName(OpcBrowseDirection.Forward, name)
+                        .FirstOrDefault();
         }
 
         public OpcNodeInfo Child(OpcNamePath namePath)
         {
             ArgumentGuard.a(namePath, "namePath", false);
 
-            // An empty path yields null rather than this node.
-            if (namePath.Length == 0)
-            {
-                return null;
-            }
-
-            var current = this;
-
-            for (int i = 0; i < namePath.Length; i++)
-            {
-                // Each segment is looked up under the previous result, and the walk stops at the
-                // first miss. With a three-segment path whose second segment is absent, two
-                // lookups run and null is returned.
-                current = current.Child(namePath[i]);
-
-                if (current == null)
-                {
-                    return null;
-                }
-            }
-
-            return current;
+            // The first segment names a direct child, and each further one a child of the last.
+            return this.FindByPath(OpcBrowseDirection.Forward, namePath, 0);
         }
 
         public IEnumerable<OpcNodeInfo> Children()
@@ -439,6 +414,27 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Same matching rule as Child(OpcName), applied to Parents() instead of children.
+        /// </summary>
+        public OpcNodeInfo Parent(OpcName name)
+        {
+            return this.FindByName(OpcBrowseDirection.Inverse, name)
+                        .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Follows the path upwards. The first segment names a direct parent of this node, the
+        /// second a parent of that parent, and so on. The node named by the last segment is
+        /// returned, or null when no route matches the whole path.
+        /// </summary>
+        public OpcNodeInfo Parent(OpcNamePath namePath)
+        {
+            ArgumentGuard.a(namePath, "namePath", false);
+
+            return this.FindByPath(OpcBrowseDirection.Inverse, namePath, 0);
+        }
+
         public IEnumerable<OpcNodeInfo> Parents()
         {
             lock (this.Context)
@@ -457,6 +453,12 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Gives the children for the forward direction and the parents otherwise.
+        /// </summary>
+        IEnumerable<OpcNodeInfo> Related(OpcBrowseDirection direction) =>
+            direction == OpcBrowseDirection.Forward ? this.Children() : this.Parents();
 
         public IEnumerable<OpcNodeInfo> Parents(OpcNodeCategory category)
         {
@@ -497,6 +499,49 @@
         }
 
         /// <summary>
+        /// Returns all children or parents with the given name, in browse order. Nodes without a
+        /// name never match.
+        /// </summary>
+        IEnumerable<OpcNodeInfo> FindByName(OpcBrowseDirection direction, OpcName name)
+        {
+            ArgumentGuard.a(name, "name", false);
+
+            return
+                from node in this.Related(direction)
+                let nodeName = node.Name
+                where
+                    !ReferenceEquals(nodeName, null) && nodeName == name
+                select node;
+        }
+
+        /// <summary>
+        /// Follows the path segments from the given index on, starting at this node. Several nodes
+        /// can share a name, so when the route through one match leads nowhere, the next match is
+        /// tried. The first complete route in browse order wins.
+        /// </summary>
+        OpcNodeInfo FindByPath(OpcBrowseDirection direction, OpcNamePath namePath, int index)
+        {
+            // An empty path yields null rather than this node.
+            if (index >= namePath.Length)
+            {
+                return null;
+            }
+
+            var matches = this.FindByName(direction, namePath[index]);
+
+            if (index == namePath.Length - 1)
+            {
+                return matches.FirstOrDefault();
+            }
+
+            // ToList finishes reading this level before the next one is browsed. The routes
+            // themselves are followed one at a time, only until one of them yields a node.
+            return matches.ToList()
+                        .Select(match => match.FindByPath(direction, namePath, index + 1))
+                        .FirstOrDefault(found => found != null);
+        }
+
+        /// <summary>
         /// Resets cached children first so the whole cached subtree forgets its state, then drops
         /// this node's children. Parents and attributes are cleared without recursion, and the
         /// cached parent field is kept. When no children list exists, the children-loaded flag is
